Storing description items can damage the files it is meant to maintain. If the items cannot be serialized, the template has already been created although nothing was stored. If copying or writing breaks off halfway, a truncated template or live container stays behind, and a truncated template is never refreshed. A store that fails while serializing, copying or writing should leave both files as they were before that step, because loading prefers the template from then on.

Store does its work in an order that makes failures expensive. It checks for the template, copies the live container straight onto the template path if there is none, and only then evaluates DescriptionItemSerializer.Serialize as an argument of File.WriteAllBytes. If serialization throws, the template already exists even though no store took place. Since loading reads the template whenever it exists, that failed call has switched every later load from the live container to a snapshot.

The second weakness is that both files are written in place. File.WriteAllBytes truncates the live container before the new bytes arrive, so a full disk or a killed process leaves a fragment. The direct File.Copy has the same problem with worse consequences: the guard only asks whether the template exists, so a half-copied template counts as the first snapshot and no later store repairs it.

Take a live container of 4000 bytes, no template, and items whose serialization throws. Under the present lines the call ends with the live container intact and a new 4000-byte template next to it. With the new order the exception leaves before anything touches the disk, so there is still no template. Now take an existing template and 5000 new bytes, with the disk filling after 1000. Today the live container ends up with at most those 1000 bytes; afterwards the fragment sits in a temporary file, which is deleted, and the container keeps its 4000 bytes.

I serialize first, then send both writes through one small helper that fills a temporary file beside the target and swaps it in only when it is complete. Moving the serialization alone would settle the first example but not the second. Catching a failure and restoring the live container from the template would be wrong, because the template holds the first snapshot and not the latest contents, and it would not help a killed process anyway. Placing the temporary file in the target's own folder keeps the swap on one volume.

A few cases need care. When the template exists but the live container does not, File.WriteAllBytes creates the container today, so the helper has to use File.Move when there is no target, as File.Replace requires one. When both are missing, File.Copy still throws and nothing is written; only if the items are also unserializable does the caller now see the serialization error first. A temporary file left by a killed process is simply overwritten by the next store that writes the same target. I delete the temporary file only when filling it fails: if the swap itself fails, the complete new content is worth keeping on disk. The process now also needs permission to create files beside the live container, which probably holds already, but deployments should be checked for it.

Tests should pin down that a throwing item sequence creates no template and leaves the container's bytes unchanged, that a second store leaves the template's bytes alone, that a store with a template but no live container creates the container, and that no temporary file remains after a successful store. The description at the top of the file says the container is overwritten, so it has to change as well.

@@ -1,11 +1,13 @@
 /*
  * Keeps a list of description items in a binary container file under the bin folder, alongside a
  * template copy. Loading reads the template if it exists and otherwise the live container. Storing
- * first copies the live container to the template when no template exists yet, then overwrites the
- * live container. Both paths come from the formatting configuration, relative to the bin folder.
+ * first copies the live container to the template when no template exists yet, then replaces the
+ * live container. Each file is completed under a temporary name beside its target before it takes
+ * the target's place. Both paths come from the formatting configuration, relative to the bin folder.
  */
 using Jalmenex.BinaryVisualizationFormat.Application;
 using Jalmenex.DeviceContainersVer2.Services;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -45,11 +47,34 @@
         {
             var path = Path.Combine(_binFolderPath, _configuration.VisualizationContainerPath);
             var pathContainerTemplate = Path.Combine(_binFolderPath, _configuration.VisualizationContainerTemplatePath);
+            // Serialize before touching the disk, so that a failure here does not create the template.
+            var content = DescriptionItemSerializer.Serialize(descriptionItems).ToArray();
             // This check keeps the first snapshot: later stores never replace the template. If the
             // live container is missing here, File.Copy throws and nothing is written.
             if (!File.Exists(pathContainerTemplate))
-                File.Copy(path, pathContainerTemplate, true);           
-            File.WriteAllBytes(path, DescriptionItemSerializer.Serialize(descriptionItems).ToArray());
+                WriteThenSwap(pathContainerTemplate, temporaryPath => File.Copy(path, temporaryPath, true));
+            WriteThenSwap(path, temporaryPath => File.WriteAllBytes(temporaryPath, content));
+        }
+
+        private static void WriteThenSwap(string targetPath, Action<string> writeFile)
+        {
+            // Same folder as the target, so the swap never crosses volumes.
+            var temporaryPath = targetPath + ".tmp";
+            try
+            {
+                writeFile(temporaryPath);
+            }
+            catch
+            {
+                File.Delete(temporaryPath);
+                throw;
+            }
+
+            // File.Replace requires an existing target.
+            if (File.Exists(targetPath))
+                File.Replace(temporaryPath, targetPath, null);
+            else
+                File.Move(temporaryPath, targetPath);
         }
     }
 }
